The blank-paper certificate report puts every student on a page of their own. The generated document has no outline, so finding one student on screen in a long run means paging through all the certificates. The document should offer a navigation entry for each student, showing number and name and grouped under the class code. The printed certificates must stay as they are.

The constructor sets detail.NewPage to NewPage.After, so each detail row ends its page and every student gets a separate certificate. A run for 300 students is therefore about 300 pages that look almost alike. The constructor attaches nothing to the detail section beyond that page break, so the generated document carries no outline to navigate by. Anyone who wants to check or reprint one certificate has to page through the rest.

ActiveReports already has a mechanism for this: a section's AddBookmark method, called while the section is being formatted, ties an outline entry to the current page. I subscribe to detail.Format, because the text boxes hold the values of the current row at that point. The alternative is a public switch that turns the outline on. However, RaporTakdirBelgesi only constructs the report with its options and returns it, so a switch that is off by default would change nothing until that class was changed too. Bookmarks do not appear on the printed page, so I see no harm in always adding them, and the constructor signature stays as it is.

AddBookmark treats a backslash as the separator between outline levels, and that gives me the grouping by class. For a row with SinifKodu 9A, Numarasi 125 and AdiSoyadi OGRENCI BIR, the present report produces the page and no entry. With the handler, the path is 9A, a backslash, then 125 OGRENCI BIR, so the student sits one level below the class. Putting the number before the name keeps two students of the same class and the same name apart.

The same separator is a hazard when it occurs in the data. A class code of 9\A would otherwise open an extra level, so backslashes within a value are replaced by a slash, which gives 9/A as a single level. That replacement affects only the bookmark text and never the text box itself. Empty values need care as well. If the class code is blank, the student goes to the top level instead of under a nameless node. If both number and name are blank, there is nothing to find the page by, so no entry is added. A text box without text may return null, so the helper turns that into an empty string before trimming.

A test should run the report over a few rows from two classes and check the paths in the document's bookmarks, including one row with a blank class code and one with a backslash in it. It should also confirm that the page count is still one per student. One thing still has to be checked against the data: if a student can hold two certificates in the same run, both rows yield the same path, and the viewer's handling of the repeated label is worth a look.

@@ -25,6 +25,9 @@
             // certificate page of their own, with the title, term and date repeated in the page
             // header.
             this.detail.NewPage = NewPage.After;
+            // The document outline gets one bookmark per certificate, grouped by class, so that a
+            // single student can be found on screen in a long run. Bookmarks are not printed.
+            this.detail.Format += new EventHandler(this.detail_Format);
         }
 
         private PageHeader pageHeader;
@@ -37,6 +40,27 @@
         private TextBox txtAdiSoyadi;
         private TextBox txtTCKimlikNo;
         private TextBox txtBelgeNo;
+
+        private void detail_Format(object sender, EventArgs e)
+        {
+            // The number comes first, so that students of the same name stay distinguishable.
+            string ogrenci = (BookmarkText(this.txtNumarasi) + " " + BookmarkText(this.txtAdiSoyadi)).Trim();
+            // A row without number and name has nothing to be found by and gets no bookmark.
+            if (ogrenci.Length == 0)
+            {
+                return;
+            }
+            // Without a class code the student is placed at the top level of the outline.
+            string sinif = BookmarkText(this.txtSinifKodu);
+            this.detail.AddBookmark(sinif.Length == 0 ? ogrenci : sinif + "\\" + ogrenci);
+        }
+
+        // AddBookmark reads a backslash as the separator between outline levels, so a backslash
+        // inside a value is replaced by a slash. The printed text of the field is not touched.
+        private static string BookmarkText(TextBox alan)
+        {
+            return (alan.Text ?? string.Empty).Replace('\\', '/').Trim();
+        }
 
         private void InitializeComponent()
         {
